A scenario whose goals are all optional is handled badly. At its first goal check the player is told "You have completed all park goals!" although no such goal exists, and the reported progress is not a number, which is no use to the status slider in the goals tab. A scenario without required goals should count as completed from the moment it is initialized, just as one with no goals does today. It should never announce that completion, and its progress should read as full, also when there are no goals at all. Scenarios with required goals must behave as before.

The trouble comes from two different ideas of "no goals". In initialize, the else branch sets hasCompletedAllParkGoals only when the scenario has no goals at all; its comment says such a scenario counts as already completed. The completion logic and the progress figure, however, look at required goals only. A scenario with nothing but optional goals falls between the two: it has goals, so initialize leaves the flag alone, yet it has none of the kind that the later code counts.

The consequence in checkGoals is a false message. The branch is entered when completedGoals equals parkGoalsCount and the flag is still false. With two optional goals and no required one, both counts are 0, so 0 == 0 holds, the flag turns true, and the notification "You have completed all park goals!" goes out. The existing comment even notes that this happens on the first check. The player has done nothing at that point, and the optional goals may be far from complete.

The consequence in getProgress is worse in kind. It skips optional goals, so for the same scenario progress stays 0 and the local goalCount stays 0, and the final line divides a float 0 by 0. In C# that throws nothing; it yields NaN. ParkGoalsTab assigns this result straight to statusSlider.value, and NaN is not a meaningful slider position. An empty goal list takes the same path and also gives NaN.

I want one rule: a scenario without required goals is complete, with nothing to celebrate. For initialize that means replacing the else with its own test, getParkGoalCount() == 0. That method counts the goals that are not optional, so it is 0 for an empty list as well as for a list of optional goals, and the empty case keeps the result it has now. Scenario calls goals.initialize(), so the flag is right before any check happens. The optional goals are still initialized in the block just above, because that block is untouched.

Setting the flag early would silence the message in the usual case, since checkGoals enters its branch only while the flag is false. I still don't want to rely on that alone. checkGoals is public and ParkGoalsTab calls it directly, and goals can probably be removed after initialization, which could bring the required count down to 0 while the flag is false. So the notification itself depends on parkGoalsCount > 0. The flag still turns true in that situation, as it does today; only the message is dropped.

An alternative is to add parkGoalsCount > 0 to the branch condition itself. That would also stop the message, but it would leave hasCompletedAllParkGoals false if the required goals vanished after initialization, whereas now the next check settles it. Keeping the condition as it stands and guarding only the message avoids that change of state. The rest of the branch is the payout for required goals, which probably finds nothing to do when there are none, but that is worth a quick look.

For progress I return 1 when there are no required goals. Returning 0 would also remove the NaN, but it would contradict the flag: the scenario would be complete and show an empty bar. I take the count from getParkGoalCount() up front, which lets the early return sit before the loop and removes the local that hides the goalCount property. The sum and the divisor for required goals stay the same. Goals at 1 and 0.5 plus an optional one give 1.5 / 2 = 0.75 both before and after, while a lone optional goal at 0.3 gives NaN now and 1 afterwards.

The visible timing shift is that an optional-only scenario has hasCompletedAllParkGoals true from initialization instead of from the first check. ParkGoalsTab branches on that flag, so it may show the completed state slightly sooner. Any other reader of the flag, such as campaign logic, probably treats it the same way as for a scenario with no goals, but that still has to be checked. The property is serialized and its name and meaning on disk do not change. A save where it is already true stays true, and one saved before the first check is corrected the next time initialize runs outside the scenario editor.

Some comments become false or incomplete along the way. The one on the completion branch should say that the branch can still run with both counts at 0, but quietly. The one in initialize should speak of required goals rather than of no goals. The summaries on hasCompletedAllParkGoals and getProgress should state the rule, because a caller cannot guess that full progress may mean there was nothing to achieve.

A test should initialize a controller holding only optional goals and pin that the flag is true, that getProgress() is 1, and that checkGoals() sends no message about all park goals. The same progress value belongs in a case with an empty list. A case with one required and one optional goal should confirm that the flag stays false until the required goal completes, and that the message then appears exactly once over two checks. Finally, the 0.75 example guards the average against optional goals leaking into it.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Serialized, so once the all-goals reward has been paid it is not paid again after the save
-	/// is loaded.
+	/// is loaded. It is also true when the scenario has no required goals, in which case nothing
+	/// was paid or announced.
 	/// </summary>
 	[Serialized]
 	public bool hasCompletedAllParkGoals { get; private set; }
@@ -69,10 +70,12 @@
 				goal.initialize();
 			}
 		}
-		else
-		{
-			// A scenario with no goals counts as already completed, and because of the early
-			// subscription skip it never gets the weekly check.
+
+		// Only required goals decide whether the park goals are complete, so a scenario that has
+		// none counts as already completed, whether or not it has optional goals. Optional goals
+		// are still checked weekly; with no goals at all there is no weekly check.
+		if (getParkGoalCount() == 0)
+		{
 			hasCompletedAllParkGoals = true;
 		}
 	}
@@ -145,23 +148,28 @@
 
 	/// <summary>
 	/// Averages the progress of the required goals only. For example, required goals at 1 and 0.5
-	/// plus any optional goals give (1 + 0.5) / 2 = 0.75.
+	/// plus any optional goals give (1 + 0.5) / 2 = 0.75. Without required goals there is nothing
+	/// left to achieve, so the progress is 1.
 	/// </summary>
 	public float getProgress()
 	{
+		int parkGoalCount = getParkGoalCount();
+		if (parkGoalCount == 0)
+		{
+			// Dividing by zero here would give NaN, which no progress display can use.
+			return 1;
+		}
+
 		float progress = 0;
-		int goalCount = 0;
-		for (int i = 0; i < this.goalCount; i++)
-		{
-			if (goals[i].isOptional)
-				continue;
-
-			goalCount++;
-
-			progress += goals[i].progress;
-		}
-
-		return progress / goalCount;
+		for (int i = 0; i < goalCount; i++)
+		{
+			if (!goals[i].isOptional)
+			{
+				progress += goals[i].progress;
+			}
+		}
+
+		return progress / parkGoalCount;
 	}
 
 	private void OnWeekChanged(int newWeek)
@@ -203,8 +211,9 @@
 			}
 		}
 
-		// The hasCompletedAllParkGoals flag makes this branch run once. If only optional goals
-		// exist, both counts are 0 and the branch runs on the first check.
+		// The hasCompletedAllParkGoals flag makes this branch run once. Without required goals
+		// initialize has normally set the flag already. If it has not, both counts are 0 and the
+		// branch only sets the flag, without a notification.
 		if (completedGoals == parkGoalsCount && !hasCompletedAllParkGoals)
 		{
 			hasCompletedAllParkGoals = true;
@@ -219,9 +228,13 @@
 				}
 			}
 
-			NotificationBar.Instance.addNotification(new Notification(
-				I18N.GetString("You have completed all park goals!"), Notification.Type.GOAL),
-				false);
+			// Only announce the completion if there was a required goal to complete.
+			if (parkGoalsCount > 0)
+			{
+				NotificationBar.Instance.addNotification(new Notification(
+					I18N.GetString("You have completed all park goals!"), Notification.Type.GOAL),
+					false);
+			}
 		}
 	}
 
